The camera photo test promises that backing out changes nothing, but it only checks the note's ID_HOJA after an empty shot. It never checks that no picture was shown or no photo file was written. It also never backs out of a real shot.

Today the second test runs the whole empty-camera sequence in one foreach, from creating the note through tapping BUTTON_FCAMARA, backing out with BUTTON_SALIRPANEL and saving. It then asserts only that Hoja() is 1. That holds the sheet, but it does not pin the other half of the comment: that the camera "gives nothing". A camera path that showed a stale or blank sprite, or wrote PHOTO_00001.jpg, would still pass as long as ID_HOJA stayed 1.

The second weakness is in the try block. With GALLERY_PICTURE set, the test opens the camera, checks that FOTOMARCADA_FOTOMARCADA is 300 wide, and crops straight away. It never backs out of a picture that is actually shown. The gallery test does exactly this with BUTTON_SALIRPANEL and checks that no photo file exists, but the camera path has no such check.

I split the first foreach at "wait 3". At that point I assert that FOTOMARCADA_FOTOMARCADA is either absent or has no sprite. I keep this check tolerant because I have not confirmed whether the camera panel builds that object with an empty sprite when there is no picture. After backing out and saving, I keep the Hoja() check and add Assert.False(File.Exists(photo)). The photo path is already defined at the top of the test, so nothing new is needed.

In the try block, after the 300-wide check, I tap BUTTON_SALIRPANEL and wait 2, as the gallery test does. I then assert that the file is still absent and Hoja() is still 1. Next I reopen the camera with BUTTON_NEWFOTO, BUTTON_FCAMARA and "wait 3", check the width is 300 again, and then go on to the existing crop.

I avoid asserting that the object is gone after backing out, because I have not confirmed that the camera panel destroys it. The existing assertions after the crop stay as they are: the file exists, Hoja() is 0, Engine.Exceptions is empty, and the restart width is 600.

As examples: if backing out of a shot wrongly saved it, the new File.Exists assertion fails where today's test passes. If the shot were saved and the sheet changed, Hoja() would read 0 instead of 1.

@@ -67,12 +67,22 @@
         Host.Start();
         // With no picture set, the camera gives nothing, and backing out leaves the note's sheet
         // as it was.
-        foreach (var c in new[] { "tap BUTTON_NEW", "tap BUTTON_SAVE", "wait 1", "tap NOTE_1", "wait 1", "tap BUTTON_NEWFOTO", "tap BUTTON_FCAMARA", "wait 3", "tap BUTTON_SALIRPANEL", "tap BUTTON_SAVE", "wait 1" }) Host.Run(c);
+        foreach (var c in new[] { "tap BUTTON_NEW", "tap BUTTON_SAVE", "wait 1", "tap NOTE_1", "wait 1", "tap BUTTON_NEWFOTO", "tap BUTTON_FCAMARA", "wait 3" }) Host.Run(c);
+        var shown = GameObject.Find("FOTOMARCADA_FOTOMARCADA");
+        Assert.True(shown == null || shown.GetComponent<SpriteRenderer>().sprite == null);
+        foreach (var c in new[] { "tap BUTTON_SALIRPANEL", "tap BUTTON_SAVE", "wait 1" }) Host.Run(c);
         Assert.Equal(1, Hoja());
+        Assert.False(File.Exists(photo));
         Environment.SetEnvironmentVariable("GALLERY_PICTURE", picture);
         try
         {
             foreach (var c in new[] { "tap NOTE_1", "wait 1", "tap BUTTON_NEWFOTO", "tap BUTTON_FCAMARA", "wait 3" }) Host.Run(c);
+            Assert.Equal(300f, Width("FOTOMARCADA_FOTOMARCADA"));
+            // Backing out of a shown shot discards it: no photo file, and the sheet stays 1.
+            Host.Run("tap BUTTON_SALIRPANEL"); Host.Run("wait 2");
+            Assert.False(File.Exists(photo));
+            Assert.Equal(1, Hoja());
+            foreach (var c in new[] { "tap BUTTON_NEWFOTO", "tap BUTTON_FCAMARA", "wait 3" }) Host.Run(c);
             Assert.Equal(300f, Width("FOTOMARCADA_FOTOMARCADA"));
             foreach (var c in new[] { "tap BUTTON_RECORTA", "wait 2", "tap BUTTON_SAVE", "wait 1" }) Host.Run(c);
         }
